Type lookup only covers the common assembly and the loaded assemblies whose own reference list names it. An extension assembly that builds solely on another program assembly is skipped. Its attributed classes never show up when types are listed by attribute, and looking up one of its classes by name gives null.

Loaded assemblies that depend on the common one through other program assemblies should count as part of the program for both kinds of lookup. Names that resolve today must keep resolving to the same type, attribute listing must still put derived types before their bases, and library types must stay out.

The scan in ProgramTypes decides what belongs to the program with one condition: an assembly is either the one that holds TypeHelper, or it is not dynamic and GetReferencedAssemblies contains that assembly's simple name. This is a test for a direct reference only. The header comment states the same rule, and its reason is sound, because it keeps library types out of the serialisers' lists.

The weakness is that a reference list only names assemblies that the code really uses. The C# compiler leaves out of the manifest any referenced assembly from which no type is needed. A class can derive from a class in the main program, add a few members of its own and never mention a type from the common assembly. Its assembly then names the main program but not the common assembly, although everything in it belongs to the program. The condition is false for that assembly, so none of its types reach ForEachType or GetType, and nothing signals that they were skipped.

Suppose three assemblies are loaded: Common, Main, which references Common, and Extra, which references Main and system libraries only. Extra holds a class SpecialInstance. Today GetType("SpecialInstance", typeof(object)) collects types from Common and Main, finds no match and returns null. Whether SpecialInstance is visible therefore depends on whether its author happened to use something from Common, which is not something an author would think to check. The same class would also be missing from any attribute listing.

The rule I want is the transitive one: an assembly belongs to the program if it references this assembly or any assembly already known to belong. I compute that in layers. The first layer uses exactly today's condition, with a set of names that holds only this assembly's name. Then the names of that layer join the set, and the assemblies not yet taken are tested against the larger set. This goes on until a pass finds nothing. In the example the first layer is Common and Main, the second is Extra, and the third is empty, so the loop ends. Every non-empty layer is taken out of the remaining list, so the loop always terminates, even if a name in the set matches several loaded assemblies.

I could flatten all layers into one list and leave everything else alone, but that would put existing name lookups at risk. GetType accepts short names and returns the first match, and the types are sorted by descending Depth. Suppose Main has a class DeviceInstance at depth 2, and Extra has an unrelated class DeviceInstance at depth 3. Today the lookup returns the one in Main, because Extra is not scanned. With one merged and sorted list it would return the one in Extra. Firmware falls back to the short name "DeviceInstance", so a collision like this could change which class it gets.

For that reason GetType goes through the layers in order and sorts only within each layer. In the collision example, the first layer contains Main's DeviceInstance, and the search returns it before Extra is considered. Because the first layer has the same members in the same order as today's scan, any name that resolves now gives the same type. Only a lookup that finds nothing there goes on to the outer layers. Both SelectMany and the layer iterator are lazy, so a hit in the first layer loads no types from any later layer.

ForEachType needs the opposite treatment. The header promises that the first match for an attribute is the most specialised class, and the most specialised classes are likely to sit in the outer assemblies. Going layer by layer would put a base in Main ahead of its subclass in Extra. So ForEachType flattens the layers and sorts all the types together. OrderByDescending is stable and the first layer comes first in the input, so the types listed today keep their order relative to each other, with the newly found types placed among them by depth. MainWindowPlugin uses this path for its tool list attributes, so an attributed class in an outer assembly can now turn up there, which is the intended effect.

The library rule still holds. An assembly that reaches the common one by no chain of references never matches the set of names, whichever layer is being built. Dynamic assemblies remain excluded in every layer, with the same exception for this assembly itself. The fallback for ReflectionTypeLoadException also stays, so an outer assembly with a missing dependency still contributes the types that do load.

One limit remains. The scan looks only at assemblies that are already loaded, as it does now. If the middle link of a chain is not loaded, its name never enters the set and the outer assembly is not recognised until the link is loaded. Loading assemblies just to complete a chain would be a side effect that a lookup should not have. The cost grows somewhat as well: a failed name lookup and every attribute listing read the reference lists of the remaining assemblies once more per layer. That seems acceptable for a handful of layers.

A test needs two small helper assemblies, one that references the common assembly and one that references only the first helper. It should check that a class in the second helper is found by short name and by full name, and that it appears in ForEachType ahead of its base in the first helper. It should also give both helpers a class of the same short name, with the deeper one in the outer assembly, and check that GetType still returns the inner one. Last, a name that exists only in a library should still give null.

@@ -1,7 +1,9 @@
 /*
- * Finds the program's types by attribute or by name. Only this assembly and the assemblies that
- * reference it are scanned, so no library type ends up in the serialisers' lists. Derived types
- * come before their bases, so the first match for an attribute is the most specialised class.
+ * Finds the program's types by attribute or by name. Only this assembly and the loaded assemblies
+ * that reference it, directly or through other such assemblies, are scanned, so no library type
+ * ends up in the serialisers' lists. When listed by attribute, derived types come before their
+ * bases, so the first match for an attribute is the most specialised class. A name is looked up
+ * in the assemblies nearest to this one first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,13 @@
 			public Type Type;
 		}
 
+		/// <summary>
+		/// Every program type with each of its attributes of that type; derived types come before
+		/// their bases, whichever assemblies they are in.
+		/// </summary>
 		public static IEnumerable<Pair<T>> ForEachType<T>(bool inherit) where T : Attribute
 		{
-			foreach (Type type in ProgramTypes())
+			foreach (Type type in ProgramTypes(AssemblyLayers().SelectMany(layer => layer)))
 			{
 				foreach (T attribute in type.GetCustomAttributes(typeof(T), inherit))
 				{
@@ -45,11 +51,12 @@
 
 		/// <summary>
 		/// Takes a full or a short type name; returns null when no program type of that name
-		/// derives from baseType.
+		/// derives from baseType. If several assemblies have a type of that name, the one that
+		/// needs the fewest steps to reference this assembly wins.
 		/// </summary>
 		public static Type GetType(string typeName, Type baseType)
 		{
-			foreach (Type type in ProgramTypes())
+			foreach (Type type in AssemblyLayers().SelectMany(layer => ProgramTypes(layer)))
 			{
 				if ((type.FullName == typeName || type.Name == typeName) && baseType.IsAssignableFrom(type))
 					return type;
@@ -63,23 +70,18 @@
 			return type == null ? default(T) : (T)Activator.CreateInstance(type);
 		}
 
-		static Type[] ProgramTypes()
+		static Type[] ProgramTypes(IEnumerable<Assembly> assemblies)
 		{
-			Assembly own = typeof(TypeHelper).Assembly;
-			string ownName = own.GetName().Name;
 			List<Type> types = new List<Type>();
-			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			foreach (Assembly assembly in assemblies)
 			{
-				if (assembly == own || (!assembly.IsDynamic && assembly.GetReferencedAssemblies().Any(n => n.Name == ownName)))
+				try
 				{
-					try
-					{
-						types.AddRange(assembly.GetTypes());
-					}
-					catch (ReflectionTypeLoadException ex)
-					{
-						types.AddRange(ex.Types.Where(t => t != null));
-					}
+					types.AddRange(assembly.GetTypes());
+				}
+				catch (ReflectionTypeLoadException ex)
+				{
+					types.AddRange(ex.Types.Where(t => t != null));
 				}
 			}
 			return types.OrderByDescending(Depth).ToArray();
@@ -92,5 +94,29 @@
 				depth++;
 			return depth;
 		}
+
+		/// <summary>
+		/// The program's loaded assemblies: first this one and those that reference it themselves,
+		/// then in each further layer those that reference an assembly of the layers before.
+		/// </summary>
+		static IEnumerable<List<Assembly>> AssemblyLayers()
+		{
+			Assembly own = typeof(TypeHelper).Assembly;
+			HashSet<string> names = new HashSet<string> { own.GetName().Name };
+			List<Assembly> remaining = AppDomain.CurrentDomain.GetAssemblies().ToList();
+			List<Assembly> layer = remaining.Where(a => a == own || ReferencesAny(a, names)).ToList();
+			while (layer.Count > 0)
+			{
+				yield return layer;
+				remaining = remaining.Except(layer).ToList();
+				names.UnionWith(layer.Select(a => a.GetName().Name));
+				layer = remaining.Where(a => ReferencesAny(a, names)).ToList();
+			}
+		}
+
+		static bool ReferencesAny(Assembly assembly, HashSet<string> names)
+		{
+			return !assembly.IsDynamic && assembly.GetReferencedAssemblies().Any(n => names.Contains(n.Name));
+		}
 	}
 }
